Adding a printer fails as soon as two handlers are subscribed to OnAddDevice: AddDevice throws an ArgumentException and neither handler runs. The event is public, so several subscribers should work. Each should run in subscription order, off the UI thread, while windows keep repainting, and a handler's exception should still reach the caller. Removing the last handler during the call must not cause a null reference either.

AddDevice copies OnAddDevice into handler and calls BeginInvoke on that delegate directly. An event delegate is multicast, but asynchronous delegate invocation accepts only a delegate with exactly one target. As soon as a second subscriber is attached, BeginInvoke throws an ArgumentException before any work starts. Nothing about the public static event warns of this limit, and its summary even speaks of handlers in the plural.

The fix is to take the delegate's invocation list and give each entry its own BeginInvoke, polling loop and EndInvoke. Each entry has a single target, so the restriction no longer applies. I run the handlers one after another instead of starting them all and waiting for the group. They all receive the same AddDeviceEventArgs instance, and running them in parallel would let two thread-pool threads work on that object at once. Sequential calls also match what an ordinary event raise does: subscription order, with an exception stopping the handlers that follow. Calling the whole multicast delegate synchronously would be shorter, but the handlers would then run on the calling thread and block repainting, which the DoEvents loop exists to prevent.

With no subscribers, AddDevice does nothing, both now and afterwards. With one subscriber, the invocation list has one entry, so the handler runs once on a pool thread, the loop sleeps 100 ms between checks of IsCompleted, and EndInvoke rethrows any failure, just as today. With two subscribers A and B, the present code throws at BeginInvoke and runs neither. The new code runs A to completion, then B, and returns. If A throws, its EndInvoke passes the exception to the caller and B is never started. The finish page calls AddDevice with network, serial, disconnected, USB and parallel arguments, and none of those calls has to change.

The null check needs attention in the same place. Today the condition reads OnAddDevice and the local copy is taken afterwards, so a handler removed between those two reads leaves handler null, even though the comment claims that this cannot happen. I take the copy first and test the copy, which makes the comment true. The copy also fixes the set of handlers for the whole call. That matters because DoEvents can run UI code that subscribes or unsubscribes while a handler is still working. Such a change takes effect at the next AddDevice call.

The summaries on the event and on the method should state the order and the exception behaviour, since subscribers will depend on both. A test should attach two handlers that record their order and thread, and check that both run once, in order, and away from the calling thread. A second test should make the first handler throw, then check that the exception reaches the caller and that the second handler stays untouched. A single-handler case guards the behaviour that callers have today.

@@ -21,8 +21,9 @@
 		//************************ public events ****************************************************\
 		public static event GetSupportedDevices OnGetSupportedDevices;
 		/// <summary>
-		/// AddDevice raises this event through BeginInvoke, which runs handlers on a thread-pool
-		/// thread rather than the UI thread.
+		/// AddDevice raises this event through BeginInvoke, which runs each handler on a thread-pool
+		/// thread rather than the UI thread. Several handlers may subscribe; they run one after
+		/// another, in the order in which they subscribed.
 		/// </summary>
 		public static event AddDevice OnAddDevice;
 		public static event GetDeviceSignatures GetDeviceSignatures;
@@ -163,24 +164,31 @@
 		}
 
 		/// <summary>
-		/// Starts the handler asynchronously and polls every 100 ms, pumping UI messages with
-		/// DoEvents so windows keep repainting. It then calls EndInvoke to complete the call.
+		/// Starts each handler asynchronously in turn and polls every 100 ms, pumping UI messages
+		/// with DoEvents so windows keep repainting. It then calls EndInvoke to complete that call
+		/// before the next handler starts. An exception from a handler reaches the caller, and the
+		/// handlers after it do not run.
 		/// </summary>
 		static public void AddDevice(AddDeviceEventArgs e)
 		{
-			if (OnAddDevice != null)
-			{
-				// Copying the event to a local keeps the delegate from turning null between the
-				// check and the call.
-				AddDevice handler = OnAddDevice;
-				IAsyncResult cookie = handler.BeginInvoke(null, e,new AsyncCallback(Update), null);
-                while (!cookie.IsCompleted) // while the method is executing...
-                {
-                    System.Threading.Thread.Sleep(100);
-                    System.Windows.Forms.Application.DoEvents();
-                }
-				// EndInvoke pairs with BeginInvoke and rethrows any exception the handler raised.
-				handler.EndInvoke(cookie);
+			// Copying the event to a local keeps the delegate from turning null between the
+			// check and the call.
+			AddDevice handlers = OnAddDevice;
+			if (handlers != null)
+			{
+				// BeginInvoke accepts only a delegate with a single target, so each subscriber
+				// is started separately.
+				foreach (AddDevice handler in handlers.GetInvocationList())
+				{
+					IAsyncResult cookie = handler.BeginInvoke(null, e, new AsyncCallback(Update), null);
+					while (!cookie.IsCompleted) // while the method is executing...
+					{
+						System.Threading.Thread.Sleep(100);
+						System.Windows.Forms.Application.DoEvents();
+					}
+					// EndInvoke pairs with BeginInvoke and rethrows any exception the handler raised.
+					handler.EndInvoke(cookie);
+				}
 			}
 		}
 		/// <summary>
